Everyplay recording is only tested around the in-game pause button. Nothing checks that an app pause and resume mid-recording leaves the recording paused with the battle and that the resume button restarts both. The Everyplay test also never checks the log for exceptions.

The pause test sends the app-level "pause" and "resume" lines and asserts that the battle stays in STATE.Pause afterwards, but no recording is running at that point. The Everyplay test only pauses a recording by tapping the pause button at (603, 1099). So the case most likely to go wrong on a device has no test: the app is backgrounded while the player records, then comes back. If the app pause stopped the battle without pausing the recording, the recording would keep running over a frozen screen, and no test would notice. The Everyplay test also ends without NoExceptions(), while the scene and pause tests end with it. An exception thrown while the recording stops at the result would therefore pass silently.

I want a separate test rather than more steps in the long pause test. That test already covers the music and sound switches, help, reset and menu. Mixing a recording into it would make a failure hard to place. The new test reuses the steps the other tests rely on. StartBattle(0) is followed by a wait, and the tap at (37, 1099) starts recording. A wait of 5 seconds follows, as in the pause test, so the battle is past its opening before the app pause.

After "pause" and "resume", the test expects logic.State to be STATE.Pause and Everyplay.IsPaused() to be true. Over a "wait 1" the GameTimer must keep the value it had, as the pause test already demands for the button pause. Then the resume tap at (320, 508) must make Everyplay.IsRecording() true again, and a further second must move GameTimer beyond the held value. For example, with the timer at some value t when the app pause arrives, the new test expects GameTimer to still equal t after one second. After the resume tap and one more second it expects more than t. Today no test asserts either of these.

The new test ends with NoExceptions(), and I add the same call at the end of the Everyplay test, after its metadata assertion. The test already waits past the result, so this also covers the stop at the result. No existing check is loosened.

@@ -147,6 +147,29 @@
 	}
 
 	[Fact]
+	public void AnAppPauseHoldsTheBattleAndItsRecordingUntilTheResumeButton()
+	{
+		BattleLogic logic = StartBattle(0);
+		Type("wait 1");
+		Type("tap 37 1099");
+		Type("wait 5");
+		// An app pause and resume during a recording leave both the battle and the recording paused.
+		Type("pause");
+		Type("resume");
+		Assert.Equal(STATE.Pause, logic.State);
+		Assert.True(Everyplay.IsPaused());
+		float timer = logic.GameTimer;
+		Type("wait 1");
+		Assert.Equal(timer, logic.GameTimer);
+
+		Type("tap 320 508");
+		Assert.True(Everyplay.IsRecording());
+		Type("wait 1");
+		Assert.True(logic.GameTimer > timer);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void EveryplayRecordsPausesWithTheGameStopsWithMetadataAtAResetOrTheResultAndPlaysTheLastRecording()
 	{
 		BattleLogic logic = StartBattle(0);
@@ -186,6 +209,7 @@
 		Type("wait 1");
 		Assert.False(Everyplay.IsRecording());
 		Assert.Equal(new object[] { 1, 1, "Hard" }, new[] { "Theme", "Level", "Difficulty" }.Select(key => Everyplay.Metadata[key]));
+		NoExceptions();
 	}
 
 	[Fact]
